The YAML export dialog's "exporting" state passes its progress ring the text "ControlSize.Small" as the size, not the size value itself. The ring's size parameter is almost certainly the library's size enum, so the export dialog's busy state probably fails when the ring receives its parameters, instead of showing a small spinner next to the localized "exporting" text. The busy state should render a small ring followed by the message.

`BuildYamlExporting` builds the body the export dialog shows while YAML is being produced. It opens an `SxProgressRing`, sets one parameter, closes the component, and then adds the localized `DeployCenterAdmin.PipelineEditor.Yaml.Exporting` text. The parameter call is `b.AddComponentParameter(1, "Size", "ControlSize.Small")`, so the value handed over is a string literal.

The cause is easy to see. In Razor markup, `Size="ControlSize.Small"` on a component whose parameter is an enum is compiled as a C# expression and yields the enum member. When the same markup is turned into hand-written `RenderTreeBuilder` calls, the quotes have to go. Here they stayed, so the builder stores the eleven-letter type name plus member name as a plain `string`. `AddComponentParameter` takes `object`, so the compiler accepts it. When the component then assigns its parameters, a `string` cannot be cast to an enum-typed `Size` property. That most likely throws while the export is running. The user would then get a render error where a spinner should be.

For an example, take the export dialog in its exporting state. Today the frame holds "ControlSize.Small" (a `System.String`), and the ring's parameter setter probably rejects it before anything is drawn. With the fix the frame holds `ControlSize.Small` as the enum value, the ring renders small, and the text from the `Yaml.Exporting` key follows at sequence 2 as it does now.

The fix is to pass the enum member itself. I considered keeping a string and letting the component parse it. That would depend on the ring accepting strings, which the markup form of the same parameter argues against, and it would hide typos until run time. Passing the typed value lets the compiler check the member name. I also considered leaving the size out, since the ring probably has a default. But the small size was clearly intended, so that would only hide the bug and change how the dialog looks. `ControlSize` should resolve the same way `SxProgressRing` already does in this file, from the component library's namespace, which appears to be in scope here through a global using. That still has to be checked when building. If it does not resolve, the library's namespace needs a using at the top.

Nothing else moves. The sequence numbers 0, 1 and 2 stay. The order stays ring first, then text. The localized key and the other label builders are untouched. `EditorDialogs` and the YAML footers are not involved. `InputFromJobOptions`, which another part of the editor calls for the input rows' options, is unrelated and stays as it is.

A test should render the export dialog in its exporting state and assert two things: that a progress ring component is present with its `Size` parameter equal to `ControlSize.Small`, and that the localized exporting text appears after it. The existing page tests already render the editor page, so such a case fits next to them. It would fail today with a cast error when the ring's parameters are set.

@@ -34,7 +34,7 @@
     private void BuildYamlExporting(RenderTreeBuilder b)
     {
         b.OpenComponent<SxProgressRing>(0);
-        b.AddComponentParameter(1, "Size", "ControlSize.Small");
+        b.AddComponentParameter(1, "Size", ControlSize.Small);
         b.CloseComponent();
         b.AddContent(2, L["DeployCenterAdmin.PipelineEditor.Yaml.Exporting"]);
     }
